Resolving common rows for a report update fails outright when the same group or group list id appears twice. This happens when it is in both the create and the update list, or twice in one list. Today that throws while building the lookup dictionary instead of producing one entry. The group and group-list paths are also near-identical copies, both for building the update entries and for the batched key-hash queries, so every fix has to be made twice. The two paths should share one implementation, with repeated ids resolved once. Results for inputs that work today must not change.

Both CreateCommonGroupUpdates and CreateCommonGroupListUpdates start the same way. They concatenate the ids from the create list and the update list and call ToDictionary on that sequence to map each id to an ActivityReportCommonKey. The comment above the group version already admits that an id present in both CreateGroups and UpdateGroups makes ToDictionary throw on the duplicate key. The same holds for an id repeated inside one list, and the group-list method has exactly the same shape. This is a real failure rather than a theoretical one. A group that is created and then touched again in the same update is a natural thing for an update to carry, and the whole resolution step dies with an ArgumentException instead of producing a single entry.

The second problem is duplication. The two Create methods differ only in which cache they index, which lookup they call and which common type they build. The two Get...Ids iterators differ only in which SQL builder they ask for, GetCommonGroupIdsSql or GetCommonGroupListIdsSql. Everything else is the same in both. That covers grouping keys by ReportGroupType, dropping duplicate hashes, batching by SqlSettings.ParameterBatchSize, naming parameters KeyHash0 upward, appending ReportGroupType and rebuilding the key from column 1 with the id from column 0. Fixing the duplicate-id problem in two places and leaving two copies of the query loop would keep that drift risk. So I fold both pairs into shared helpers, and the duplicate handling then lives in exactly one spot.

For the update entries I introduce a generic helper that takes a sequence of ids and a set of small delegates. One delegate gets the cached entity for an id and another derives its common key. A third looks up stored common ids for an array of keys, and a fourth builds the common row from the entity, its key and the resolved common id. The id type is generic too, because I only need equality on it for Distinct and ToDictionary. The helper calls Distinct on the ids before anything else. Then it builds the entity and key dictionaries, runs the lookup once over all keys and consumes it eagerly with ToDictionary so the lazy query still runs inside the caller's transaction. Finally it groups by common key, keeps the last entry per key and projects through the builder delegate.

I group the intermediate tuples by key before projecting, rather than projecting first and grouping on the result's CommonKey as the current code does. The CommonKey written into each row is the same key the tuple carries, so grouping either way picks the same elements in the same order. Doing it before the projection means the helper does not need an extra delegate just to read the key back off TCommon.

The empty case stays as it is. If there are no ids after Distinct, the helper returns an empty array and sends no query, which matches the early return both methods have now. An id missing from the cache still throws from the cache indexer, as it does today. The entity dictionary is built from getEntity before the lookup runs, which is also where the current code first indexes the cache. I keep the remark that every id must be present in the cache, and drop the now-false sentence about ToDictionary throwing on duplicates.

The call sites then become short. CreateCommonGroupUpdates passes update.CreateGroups.Concat(update.UpdateGroups).Select(g => g.GroupId), a lambda that indexes update.EntityCache.GroupCache, the ActivityReportCommonKey constructor via a lambda, a lambda calling GetCommonGroupIds with the transaction and token, and an object initializer setting the same nine properties as before. The group-list version does the same with GroupListCache, GetCommonGroupListIds and its six properties. C# type inference fixes TId from the id sequence, then TEntity from the cache lambda's return type, then TCommon from the builder. Callers of these private methods see the same return types.

For the SQL side I add a static iterator that takes the keys, a query delegate and the token. The query delegate receives the key-hash parameter names and the full parameter array, ReportGroupType included, and returns key-hash and common-id pairs. The iterator keeps the initial ThrowIfCancellationRequested, the per-batch check, the Distinct before Batch and the parameter naming. It then rebuilds each ActivityReportCommonKey from the current group type and the returned hash. GetCommonGroupIds and GetCommonGroupListIds keep their names and signatures and stay private. Each now returns this iterator with a lambda that calls transaction.EnumerateValues with its own SQL builder and maps rows to pairs, reading column 1 as the hash and column 0 as the id, exactly as now.

I keep the delegate row-agnostic, with pairs of string and int, on purpose. Within these iterators, the row type that EnumerateValues yields is only ever touched through v[0].AsInt32() and v[1].AsString(), and the lambda at each call site is where that type is known. The helper therefore never has to name it. The names passed to the SQL builders are the same parameters.Select(p => p.Name) values as before, which are probably strings, so the builders get the same input.

Laziness has to survive the split because the summary promises it. The wrappers are no longer iterators, but they only return the helper's iterator, and nothing inside runs until enumeration. The EnumerateValues call sits inside the delegate, which is invoked from within the iterator's loop. So an already-cancelled token still throws on first MoveNext, not at the call, and no query goes out early. I rewrite the GetCommonGroupIds summary to say this instead of calling the method itself an iterator. The file header also gains a note that the Create methods share one path over distinct ids.

Here is an example. Suppose CreateGroups holds group 7 and UpdateGroups also holds group 7. Today groupIds is [7, 7], and the ToDictionary that builds commonGroupKeyByGroupId throws on the second 7 before any query runs. With the shared path, the distinct ids are [7]. One key goes to GetCommonGroupIds, which sends one command with KeyHash0 and ReportGroupType. If the store returns common id 42 for that hash, the result is a single ActivityReportCommonGroup with CommonId 42 and the fields of cached group 7.

A second example checks that working inputs are unchanged. Take ids [3, 5] where both cached groups derive the same common key and nothing is stored yet. Today two rows are built, both with CommonId 0 from GetValueOrDefault, and GroupBy on CommonKey keeps the last, the row for group 5. The new path groups the two tuples by the same key, keeps the tuple for 5, and builds one row with CommonId 0 from group 5's fields. The lookup sees the key twice, but the per-type Distinct before batching sends the hash once, as it does today.

I consider simply swapping ToDictionary for a Distinct in each of the two methods and leaving everything else. That fixes the crash with less movement, but it keeps four near-copies that must stay in step. The first-occurrence ordering that Distinct introduces would then be decided separately in each place. A shared helper states the rule once: ids are de-duplicated keeping first position, and the last entry per common key wins.

Tests should pin down the following. An id in both create and update lists yields one entry with the stored CommonId, and an id repeated within one list does the same. Two ids sharing a common key still yield one entry carrying the later group's fields. An update with no groups returns an empty array without touching the transaction. A group-list update fills Key, Name, Color and IsBillable as before. Finally, GetCommonGroupIds called with a cancelled token does not throw until the result is enumerated, and then does.

@@ -1,7 +1,8 @@
 /*
  * Resolves report groups and group lists to shared common rows, and reads report data back for the
- * activity report's SQL store. The two Create...Updates methods take the groups or lists a
- * ReportUpdate creates or updates and derive a common key from each cached entity. They look those
+ * activity report's SQL store. The two Create...Updates methods share one path that takes the
+ * distinct ids of the groups or lists a ReportUpdate creates or updates, so an id listed twice is
+ * resolved once, and derives a common key from each cached entity. They look those
  * keys up through the batched Get...Ids iterators and return one entry per key, carrying any
  * stored CommonId. The Enumerate... iterators page stored common rows out by key hash or common
  * id. The report-id helpers map timeline publish keys to report ids, and activities overlapping a
@@ -25,50 +26,31 @@
     {
         /// <summary>
         /// Builds one common-group entry per distinct common key for the groups this update creates
-        /// or updates, filling CommonId from rows already stored under that key.
+        /// or updates, filling CommonId from rows already stored under that key. A group id listed
+        /// more than once, in either list or in both, is resolved once.
         /// </summary>
         private ActivityReportCommonGroup[] CreateCommonGroupUpdates(IDatabaseTransaction transaction,
             ReportUpdate update, CancellationToken cancellationToken)
         {
             // Every id here must be present in update.EntityCache.GroupCache, since the indexer
-            // below is used without a check. An id listed in both CreateGroups and UpdateGroups
-            // would make ToDictionary throw on the duplicate key.
-            var groupIds = update.CreateGroups.Concat(update.UpdateGroups).Select(g => g.GroupId).ToArray();
-            if (!groupIds.Any())
-            {
-                // Nothing to resolve, so no query is sent.
-                return new ActivityReportCommonGroup[0];
-            }
-
-            var commonGroupKeyByGroupId = groupIds
-                .ToDictionary(id => id, id => new ActivityReportCommonKey(update.EntityCache.GroupCache[id]));
-
-            // One lookup over all keys at once, consumed eagerly here so the lazy iterator runs
-            // inside this transaction.
-            var commonGroupIds = GetCommonGroupIds(transaction, commonGroupKeyByGroupId.Values.ToArray(), cancellationToken)
-                .ToDictionary();
-
-            return groupIds.Select(id => new
-                {
-                    Group = update.EntityCache.GroupCache[id],
-                    CommonGroupKey = commonGroupKeyByGroupId[id],
-                    CommonGroupId = commonGroupIds.GetValueOrDefault(commonGroupKeyByGroupId[id])
-                })
-                .Select(x => new ActivityReportCommonGroup
-                {
-                    CommonId = x.CommonGroupId,
-                    CommonKey = x.CommonGroupKey,
-                    GroupType = x.Group.GroupType,
-                    Key = x.Group.Key,
-                    Name = x.Group.Name,
-                    IsBillable = x.Group.IsBillable,
-                    Color = x.Group.Color,
-                    Icon16 = x.Group.Icon16,
-                    Icon32 = x.Group.Icon32
-                })
-                .GroupBy(g => g.CommonKey)
-                .Select(g => g.Last())
-                .ToArray();
+            // is used without a check.
+            return CreateCommonUpdates(
+                update.CreateGroups.Concat(update.UpdateGroups).Select(g => g.GroupId),
+                id => update.EntityCache.GroupCache[id],
+                group => new ActivityReportCommonKey(group),
+                keys => GetCommonGroupIds(transaction, keys, cancellationToken),
+                (group, commonKey, commonId) => new ActivityReportCommonGroup
+                {
+                    CommonId = commonId,
+                    CommonKey = commonKey,
+                    GroupType = group.GroupType,
+                    Key = group.Key,
+                    Name = group.Name,
+                    IsBillable = group.IsBillable,
+                    Color = group.Color,
+                    Icon16 = group.Icon16,
+                    Icon32 = group.Icon32
+                });
         }
 
         /// <summary>
@@ -77,37 +59,56 @@
         private ActivityReportCommonGroupList[] CreateCommonGroupListUpdates(IDatabaseTransaction transaction,
             ReportUpdate update, CancellationToken cancellationToken)
         {
-            var groupListIds = update.CreateGroupLists.Concat(update.UpdateGroupLists)
-                .Select(g => g.GroupListId).ToArray();
-            if (!groupListIds.Any())
-            {
-                return new ActivityReportCommonGroupList[0];
-            }
-
-            var commonKeyByGroupListId = groupListIds
-                .ToDictionary(id => id, id => new ActivityReportCommonKey(update.EntityCache.GroupListCache[id]));
-
-            var commonGroupListIds = GetCommonGroupListIds(transaction, commonKeyByGroupListId.Values.ToArray(),
-                    cancellationToken)
-                .ToDictionary();
-
-            return groupListIds.Select(id => new
-                {
-                    GroupList = update.EntityCache.GroupListCache[id],
-                    CommonKey = commonKeyByGroupListId[id],
-                    CommonGroupListId = commonGroupListIds.GetValueOrDefault(commonKeyByGroupListId[id])
+            return CreateCommonUpdates(
+                update.CreateGroupLists.Concat(update.UpdateGroupLists).Select(g => g.GroupListId),
+                id => update.EntityCache.GroupListCache[id],
+                groupList => new ActivityReportCommonKey(groupList),
+                keys => GetCommonGroupListIds(transaction, keys, cancellationToken),
+                (groupList, commonKey, commonId) => new ActivityReportCommonGroupList
+                {
+                    CommonId = commonId,
+                    CommonKey = commonKey,
+                    Key = groupList.Key,
+                    Name = groupList.Name,
+                    Color = groupList.Color,
+                    IsBillable = groupList.IsBillable,
+                });
+        }
+
+        /// <summary>
+        /// Shared flow behind CreateCommonGroupUpdates and CreateCommonGroupListUpdates. Ids are
+        /// de-duplicated first, keeping the position of their first occurrence, so an id that
+        /// appears in both the create and the update list is resolved once. All common keys are
+        /// looked up at once and consumed eagerly, so a lazy lookup runs inside the caller's
+        /// transaction, and the last entry per common key wins.
+        /// </summary>
+        private static TCommon[] CreateCommonUpdates<TId, TEntity, TCommon>(IEnumerable<TId> ids,
+            Func<TId, TEntity> getEntity,
+            Func<TEntity, ActivityReportCommonKey> getCommonKey,
+            Func<ActivityReportCommonKey[], IEnumerable<KeyValuePair<ActivityReportCommonKey, int>>> lookupCommonIds,
+            Func<TEntity, ActivityReportCommonKey, int, TCommon> createCommon)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            if (!distinctIds.Any())
+            {
+                // Nothing to resolve, so no query is sent.
+                return new TCommon[0];
+            }
+
+            var entityById = distinctIds.ToDictionary(id => id, getEntity);
+            var commonKeyById = distinctIds.ToDictionary(id => id, id => getCommonKey(entityById[id]));
+
+            var commonIds = lookupCommonIds(commonKeyById.Values.ToArray()).ToDictionary();
+
+            return distinctIds.Select(id => new
+                {
+                    Entity = entityById[id],
+                    CommonKey = commonKeyById[id],
+                    CommonId = commonIds.GetValueOrDefault(commonKeyById[id])
                 })
-                .Select(x => new ActivityReportCommonGroupList
-                {
-                    CommonId = x.CommonGroupListId,
-                    CommonKey = x.CommonKey,
-                    Key = x.GroupList.Key,
-                    Name = x.GroupList.Name,
-                    Color = x.GroupList.Color,
-                    IsBillable = x.GroupList.IsBillable,
-                })
-                .GroupBy(g => g.CommonKey)
+                .GroupBy(x => x.CommonKey)
                 .Select(g => g.Last())
+                .Select(x => createCommon(x.Entity, x.CommonKey, x.CommonId))
                 .ToArray();
         }
 
@@ -129,10 +130,41 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing, including the first cancellation check, runs until enumeration
-        /// starts. Keys are split by ReportGroupType so each query filters on one type.
+        /// Lazy: the work runs in the EnumerateCommonIdsByKey iterator, so nothing, including the
+        /// first cancellation check, runs until enumeration starts. Keys are split by
+        /// ReportGroupType so each query filters on one type.
         /// </summary>
         private IEnumerable<KeyValuePair<ActivityReportCommonKey, int>> GetCommonGroupIds(IDatabaseTransaction transaction, ActivityReportCommonKey[] keys, CancellationToken cancellationToken)
+        {
+            // Column 0 is read as the common id and column 1 as the key hash.
+            return EnumerateCommonIdsByKey(keys, (keyHashNames, parameters) => transaction
+                    .EnumerateValues(_activityDatabaseProvider.GetCommonGroupIdsSql(keyHashNames), parameters)
+                    .Select(v => new KeyValuePair<string, int>(v[1].AsString(), v[0].AsInt32())),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Mirrors GetCommonGroupIds but runs the group-list SQL; keys are still split by
+        /// ReportGroupType.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ActivityReportCommonKey, int>> GetCommonGroupListIds(IDatabaseTransaction transaction, ActivityReportCommonKey[] keys, CancellationToken cancellationToken)
+        {
+            return EnumerateCommonIdsByKey(keys, (keyHashNames, parameters) => transaction
+                    .EnumerateValues(_activityDatabaseProvider.GetCommonGroupListIdsSql(keyHashNames), parameters)
+                    .Select(v => new KeyValuePair<string, int>(v[1].AsString(), v[0].AsInt32())),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Lazy iterator shared by GetCommonGroupIds and GetCommonGroupListIds. The query delegate
+        /// gets the key-hash parameter names and the full parameter array, ReportGroupType
+        /// included, and returns key hash and common id pairs; the key is rebuilt from the current
+        /// group type plus that hash.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ActivityReportCommonKey, int>> EnumerateCommonIdsByKey(
+            ActivityReportCommonKey[] keys,
+            Func<IEnumerable<string>, DbQueryParameter[], IEnumerable<KeyValuePair<string, int>>> queryCommonIdsByKeyHash,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -149,51 +181,16 @@
                     // command.
                     var parameters = batch.Select((kh, i) => DbQueryParameter.Create($"KeyHash{i}", kh)).ToArray();
 
-                    var values = transaction.EnumerateValues(
-                        _activityDatabaseProvider.GetCommonGroupIdsSql(parameters.Select(p => p.Name)),
+                    var rows = queryCommonIdsByKeyHash(
+                        parameters.Select(p => p.Name),
                         parameters.AppendItem(DbQueryParameter.Create("ReportGroupType", groupTypeKeyHashes.Key)).ToArray()
                     );
 
-                    foreach (var v in values)
-                    {
-                        // Column 0 is read as the common id and column 1 as the key hash, and the
-                        // key is rebuilt from the current group type plus that hash.
-                        yield return new KeyValuePair<ActivityReportCommonKey, int>(
-                            new ActivityReportCommonKey(groupTypeKeyHashes.Key, v[1].AsString()),
-                            v[0].AsInt32()
-                        );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetCommonGroupIds but runs the group-list SQL; keys are still split by
-        /// ReportGroupType.
-        /// </summary>
-        private IEnumerable<KeyValuePair<ActivityReportCommonKey, int>> GetCommonGroupListIds(IDatabaseTransaction transaction, ActivityReportCommonKey[] keys, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var byGroupType = keys.GroupBy(k => k.ReportGroupType, k => k.KeyHash);
-            foreach (var groupTypeKeyHashes in byGroupType)
-            {
-                foreach (var batch in groupTypeKeyHashes.Distinct().Batch(SqlSettings.ParameterBatchSize))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    var parameters = batch.Select((kh, i) => DbQueryParameter.Create($"KeyHash{i}", kh)).ToArray();
-
-                    var values = transaction.EnumerateValues(
-                        _activityDatabaseProvider.GetCommonGroupListIdsSql(parameters.Select(p => p.Name)),
-                        parameters.AppendItem(DbQueryParameter.Create("ReportGroupType", groupTypeKeyHashes.Key)).ToArray()
-                    );
-
-                    foreach (var v in values)
+                    foreach (var row in rows)
                     {
                         yield return new KeyValuePair<ActivityReportCommonKey, int>(
-                            new ActivityReportCommonKey(groupTypeKeyHashes.Key, v[1].AsString()),
-                            v[0].AsInt32()
+                            new ActivityReportCommonKey(groupTypeKeyHashes.Key, row.Key),
+                            row.Value
                         );
                     }
                 }
